The interactive quiz test has only one user, who has finished only the first phase. Nothing therefore shows that grades, statuses and points belong to the user who asks: a reply that mixed in a colleague's results would still pass. Nor is it checked what someone who has done nothing yet sees, or what opens after a second phase is finished. Please cover users of the same company at different points of the same theme, each seeing only their own progress. Every check made today must stay, including the reply for a company without a quiz.

The test saves a single user, gives that user one QuizInterativo row for the phase called Feita with grade 80, and reads SelectQuizInterativoApp for the same user. The expected summary is "Feita 1 80", "Aberta 2 0", "Bloqueada 3 0". That pins one point on the path through the quiz: one phase done, the next open, the last locked. The request carries IdUsuario, but nothing in the data gives that parameter any work to do.

That is the real gap. The company is fresh and only one person in it has results, so a reply that picked quiz rows by phase and forgot the user would come out identical. The same holds for the points per question: Assert.Single on ListaExtratoDetalhado passes today because only one QuizInterativoResposta exists for that question, whoever it belongs to. The check looks strict but cannot tell a correct filter from a missing one.

The second gap is the progression itself. Status 1, 2 and 3 are seen once each, in phase order, so a reply that simply numbered the statuses by position would also satisfy the summary. To separate status from position I need users at other points. Someone with no result should find the first phase open and the others locked. Someone with two results should find two phases done and the third open.

I put these users in the same company and against the same theme, not in a separate test with its own company. A separate test would cover the progression, but it would lose the more valuable half, which is that colleagues' rows lie side by side on the same phases and must not leak into each other. It would also repeat most of the setup. So novato and veterano are created beside usuario with the same Cadastro.Usuario call. I expect that helper to give each user a distinct login, since it is probably meant to be called freely, but that is to be confirmed when the test runs.

Three results are now needed where there was one, and each wants a date, a version and a JSON record as well as its user, phase and grade. Copying that long initializer three times would bury the only parts that differ. I use a local function, resultado, which takes a QuizInterativo holding the user, phase and grade, fills in the rest and saves it. Local Func helpers are already how this test builds its phases. Passing the entity instead of loose arguments keeps the ids and the grade assigned directly to their own properties, so I need not restate their types. The version is shared by all results, while every result gets its own JSON record, as the single one does now.

The order of the work matters a little. All the result rows are saved before the first read, so the existing checks for usuario now run with veterano's results already present. veterano answers the same question as usuario, with 5 points against 8. The existing expectation of exactly one entry, "Respondida" with "8", therefore becomes a real filter check without changing a character of it. If answers were gathered by phase alone there would be two entries and Assert.Single would fail.

Take a reply that ignores IdUsuario as the example. Under the present lines the only stored row gives "Feita 1 80", and the summary passes. Under the new lines usuario's own read would show Aberta as done with veterano's grade, where the test expects "Feita 1 80", "Aberta 2 0", "Bloqueada 3 0", so it fails at once. As a second example, statuses numbered purely by position give 1, 2, 3 and pass today. veterano expects "Feita 1 90", "Aberta 1 100", "Bloqueada 2 0", which such numbering cannot produce.

For novato I also check that the open first phase brings its one question, "Respondida", and that its ListaExtratoDetalhado is empty. The question check shows that being open carries content whichever phase it falls on. The empty list guards against the other two users' points. I infer that an open phase returns an empty list there, much as the locked phase already does for ListaPergunta; this probably holds, but it is the expectation I would look at first if the new case fails. For veterano I check the 5 points on the first phase, the mirror image of the 8 that usuario sees.

The grades 90 and 100 are deliberate. They differ from 80 and from each other, so a swapped user or phase is obvious in the failure message, and they are no lower than the grade that already counts as done. If the server has a minimum grade for opening the next phase, this test does not claim to cover it.

Finally, the descriptive comments have to follow. The opening comment says the endpoint is read once and that only phase 1 has a result, and both statements become false. I restate the status rule per user there and mention individual progress in the class summary. The three reads share one address prefix, so they differ only in the user id, and the closing check that a new company gets no success stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds one company with a theme, three ordered phases, their questions and answers, a theme
- * image and a saved quiz result for the first phase, then reads SelectQuizInterativoApp once and
- * walks the nested JSON it returns. Grade and status per phase come from the QuizInterativo rows:
- * only phase 1 has one, so it shows grade 80 and status 1, while the next phases show statuses 2
- * and 3 with grade 0. A last call with a fresh company checks the failure reply.
+ * image and three users at different points: one with a saved quiz result for the first phase, one
+ * with none and one with results for the first two. SelectQuizInterativoApp is read once for each
+ * of them, and the nested JSON of the first user is walked in detail. Grade and status per phase
+ * come from the user's own QuizInterativo rows: a phase with a row shows its grade and status 1,
+ * the first phase without one shows status 2 and any later phase status 3, both with grade 0.
+ * A last call with a fresh company checks the failure reply.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The interactive quiz in the app (SelectQuizInterativoApp): the company's current theme with
     /// its images, the phase the user did (its grade and the points per question), the next one
-    /// open with its questions and answers, the rest locked; a company without a quiz answers no success.
+    /// open with its questions and answers, the rest locked; users of the same company each see only
+    /// their own progress; a company without a quiz answers no success.
     /// </summary>
     [Collection("Servidor")]
     public class QuizTests
@@ -37,6 +40,9 @@
         {
             var empresa = Cadastro.Empresa();
             var usuario = Cadastro.Usuario(empresa, "s");
+            // Two colleagues in the same company: one has done no phase, the other the first two.
+            var novato = Cadastro.Usuario(empresa, "s");
+            var veterano = Cadastro.Usuario(empresa, "s");
             var video = App.Midia(empresa.Id, usuario.Id, "video");
             var tema = Cadastro.Salvar(new Tema { Descricao = "Vendas", IdEmpresa = empresa.Id });
             Func<string, int, Fase> fase = (nome, ordem) => Cadastro.Salvar(new Fase { Nome = nome, Ordem = ordem, IdEmpresa = empresa.Id, IdTema = tema.Id, IdMidia = video.Id });
@@ -64,18 +70,31 @@
                 contexto.SaveChanges();
             }
             var versao = Cadastro.Salvar(new VersaoApp { Nome = "1", Descricao = "1", Numero = 1, URL = "u", IdEmpresa = empresa.Id });
-            // The result links the user to the first phase with grade 80; a version and a JSON
-            // record are saved first because the quiz row refers to both.
-            var quiz = Cadastro.Salvar(new QuizInterativo { IdUsuario = usuario.Id, IdFase = feita.Id, Nota = 80, DataRealizacao = DateTime.Today, IdVersaoApp = versao.Id, IdJsonRetorno = Cadastro.Salvar(new JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1200 }).Id });
+            // A result links a user to a phase with a grade. The quiz row also refers to a version,
+            // shared by all of them, and to a JSON record, saved here for each one.
+            Func<QuizInterativo, QuizInterativo> resultado = q =>
+            {
+                q.DataRealizacao = DateTime.Today;
+                q.IdVersaoApp = versao.Id;
+                q.IdJsonRetorno = Cadastro.Salvar(new JsonRetorno { Json = "{}", IdTipoJsonRetorno = 1200 }).Id;
+                return Cadastro.Salvar(q);
+            };
+            var quiz = resultado(new QuizInterativo { IdUsuario = usuario.Id, IdFase = feita.Id, Nota = 80 });
             Cadastro.Salvar(new QuizInterativoResposta { IdQuizInterativo = quiz.Id, IdFase = feita.Id, IdPergunta = respondida.Id, Pontuacao = 8, Correta = true });
+            // The colleague answers the same question with other points, and goes one phase further.
+            var quizDoVeterano = resultado(new QuizInterativo { IdUsuario = veterano.Id, IdFase = feita.Id, Nota = 90 });
+            Cadastro.Salvar(new QuizInterativoResposta { IdQuizInterativo = quizDoVeterano.Id, IdFase = feita.Id, IdPergunta = respondida.Id, Pontuacao = 5, Correta = true });
+            resultado(new QuizInterativo { IdUsuario = veterano.Id, IdFase = aberta.Id, Nota = 100 });
 
-            var dados = App.Dados("SelectQuizInterativoApp?IdEmpresa=" + empresa.Id + "&IdUsuario=" + usuario.Id);
+            var rota = "SelectQuizInterativoApp?IdEmpresa=" + empresa.Id + "&IdUsuario=";
+            var dados = App.Dados(rota + usuario.Id);
 
             Assert.Equal(new[] { tema.Id.ToString(), "Vendas" }, new[] { (string)dados["Id"], (string)dados["Descricao"] });
             // The stored file name comes back prefixed with the server's files address.
             Assert.Equal("http://127.0.0.1:8080/arquivos/fundo.png", (string)Assert.Single(dados["ListaImagemTema"])["UrlImagem"]);
             var fases = dados["ListaFase"].ToArray();
             Assert.Equal(new[] { "Feita 1 80", "Aberta 2 0", "Bloqueada 3 0" }, fases.Select(f => f["Nome"] + " " + f["IdStatus"] + " " + (decimal)f["Nota"]));
+            // Only the user's own answer is listed, not the colleague's to the same question.
             var extrato = Assert.Single(fases[0]["ListaExtratoDetalhado"]);
             Assert.Equal(new[] { "Respondida", "8" }, new[] { (string)extrato["Pergunta"], ((decimal)extrato["Nota"]).ToString("0") });
             var perguntas = fases[1]["ListaPergunta"].ToArray();
@@ -89,6 +108,19 @@
             Assert.Equal("Talvez", (string)Assert.Single(subPergunta["ListaResposta"])["Nome"]);
             Assert.Empty(fases[2]["ListaPergunta"]);
 
+            // Without a result of their own, a user starts at the first phase, whatever the
+            // colleagues did in it.
+            var doNovato = App.Dados(rota + novato.Id)["ListaFase"].ToArray();
+            Assert.Equal(new[] { "Feita 2 0", "Aberta 3 0", "Bloqueada 3 0" }, doNovato.Select(f => f["Nome"] + " " + f["IdStatus"] + " " + (decimal)f["Nota"]));
+            Assert.Equal("Respondida", (string)Assert.Single(doNovato[0]["ListaPergunta"])["Descricao"]);
+            Assert.Empty(doNovato[0]["ListaExtratoDetalhado"]);
+
+            // With two phases done, each keeps its own grade and the third one opens.
+            var doVeterano = App.Dados(rota + veterano.Id)["ListaFase"].ToArray();
+            Assert.Equal(new[] { "Feita 1 90", "Aberta 1 100", "Bloqueada 2 0" }, doVeterano.Select(f => f["Nome"] + " " + f["IdStatus"] + " " + (decimal)f["Nota"]));
+            var extratoDoVeterano = Assert.Single(doVeterano[0]["ListaExtratoDetalhado"]);
+            Assert.Equal("5", ((decimal)extratoDoVeterano["Nota"]).ToString("0"));
+
             // A brand-new company has no theme, so Sucesso is false.
             Assert.False((bool)App.Ler("SelectQuizInterativoApp?IdEmpresa=" + Cadastro.Empresa().Id + "&IdUsuario=" + usuario.Id)["Sucesso"]);
         }
